Each alarm or recording request runs on its own pool thread, so two quick requests for the same mode can finish in either order. When a user changes a timeline's camera or range twice in a row, the older, slower query can answer last and overwrite the newer rows with results for a range that is no longer shown. Callers should be able to turn on an option that raises only the newest request's result per kind and mode. With the option off, as it is by default, every request must still be answered as it is today.

Today `GetAlarmData` and `GetRecordData` both go through `Query`. It queues a work item with `ThreadPool.QueueUserWorkItem` and returns at once. The work item connects, reads the rows, then reads the event and invokes it with the count, the rows, the caller's `mode` and the host. Nothing links one request to the next. Two calls with the same `mode` produce two independent work items, and whichever finishes last is the one the subscriber sees last.

That is a real hazard for the main window. It passes the timeline index as `mode` and keys its results by it. If the user changes the range of timeline 2 from 10:00–12:00 to 12:00–14:00 quickly, request A (the first range) and request B (the second) are both in flight. When A takes longer, B's rows arrive first, then A's, and the timeline ends up showing rows for 10:00–12:00 while its range says 12:00–14:00. Pool threads give no ordering guarantee, and the query durations depend on the database, so this is not a rare corner.

The fix I want is a per-request sequence number, kept per kind and mode. When a result comes back, it is compared with the newest number for its key. If a newer request has been made since, the result is dropped. The key has to include the kind. An alarm request and a record request for the same timeline are made together and must not supersede each other, so "alarm:2" and "record:2" are separate entries. Different modes must not interfere either: timeline 1 and timeline 2 each keep their own newest request.

I will make this an option, a public `DropStaleResults` field that is off by default. The panel that passes `mode` 0 for every call and the tests that make one request and wait for its event both rely on every request being answered. Turning the behaviour on for everyone would silently drop results they might still expect. As a plain public field it matches `ConnectionString`, which callers already set directly after construction.

The sequence number must be taken on the calling thread, before the work item is queued, not inside the work item. If I took it inside the lambda, the numbering would follow the order in which pool threads happen to start, which is exactly the ordering I cannot trust. Taking it in `Query` before `QueueUserWorkItem` makes the numbering follow call order. The counters are kept whether or not the option is on. That costs one dictionary update per request, and it means the option can be switched on at any time and still judge correctly the requests already in flight.

The state is a `Dictionary<string, int>` guarded by a private lock object. Callers and pool threads touch it concurrently: the caller's thread increments, and the worker reads at the end. That needs `System.Collections.Generic`, which the file does not import yet. The check at the end goes in a small `IsLatest` helper. It returns true only when the stored number for the key equals the request's own number. The check takes the lock briefly, but the handler itself runs outside the lock. Holding it during the callback would serialize every subscriber and make any new request from another thread wait until the handler returned.

There is a narrow window: a newer request can be made just after the older one passes the check but before its handler runs. That is harmless. The newer request's result is raised only after its own query completes, which starts after that moment, so it still arrives after the older one and wins. The int counter wraps silently after about two billion requests on one key, because C# arithmetic is unchecked by default. Only equality is compared, so wrapping does not matter.

Failures follow the same rule. A superseded request that failed would otherwise report -1 with an empty list after the newer request had already delivered rows, and the subscriber might clear its display. So the drop applies whether the result holds rows or -1. The existing rule that a missing subscriber drops the result stays as it is; the new condition is added next to the `h != null` test. The event is still read only after the query. The comment above that test and the file's header comment both describe when a result is raised, so both get a sentence about the option.

To carry the kind into `Query`, I add a `kind` parameter after `mode`. The two public methods pass "alarm" and "record" in the argument line where they already pass `mode` and the event accessor. Their signatures, the event signature, `DataReturnHandler` and `RecordSt` do not change, so every existing caller compiles and behaves as before with the option off.

For the example above with the option on: A takes number 1 for "alarm:2", B takes number 2. B finishes first, `IsLatest("alarm:2", 2)` is true, and its rows are raised. A finishes later, the stored number is 2, not 1, so A is dropped, and the timeline keeps the 12:00–14:00 rows. With the option off, both are raised in completion order, as now. A single request with the option on takes number 1 (or the next number for that key), is still the newest when it returns, and is raised as usual. The single-request tests keep passing either way.

A test should pin down that a lone request is still answered with the option on, and that with the option off two requests on one key both raise the event. It should also check that the option never drops an alarm result because of a record request, or a mode 1 result because of a mode 2 request. Proving that a late older result is dropped needs two requests where the first is reliably slower, for example a range over much more data. That is probably best done against the test database with a generous wait for events that must not come.

@@ -3,10 +3,12 @@
  * threads and hands the rows back through events. GetAlarmData and GetRecordData only supply their
  * SQL, a row mapper and the event to raise. Query does the connect, read and callback, passing a
  * row count or -1, the rows, the caller's mode unchanged and the database host. Handlers run on
- * the worker thread, not the caller's.
+ * the worker thread, not the caller's. Requests are numbered per kind and mode as they are made,
+ * and with DropStaleResults set only the newest request's result is raised.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using ASM970.Lib.Common;
 using Npgsql;
@@ -30,6 +32,15 @@
         public event DataReturnHandler onAlmDataReturn;
         public event DataReturnHandler onRecordDataReturn;
 
+        // When set, a result is raised only if it answers the newest request of its kind (alarm or
+        // record) and mode; an older query that finishes late is dropped instead of overwriting
+        // the rows of a newer one. Off by default, so every request is answered.
+        public bool DropStaleResults;
+
+        // The newest request number per kind and mode, taken on the calling thread.
+        private readonly object m_seqLock = new object();
+        private readonly Dictionary<string, int> m_latestSeq = new Dictionary<string, int>();
+
         public PostgreSQLAcc(string connection)
         {
             ConnectionString = connection;
@@ -42,7 +53,7 @@
             // test.
             Query("SELECT alarm_id, alarm_src_id, src_type, src_dev_type, cam_id, alarm_time FROM alarm" +
                   " WHERE alarm_time BETWEEN @from AND @to AND (@cam = 0 OR cam_id = @cam) ORDER BY alarm_time",
-                camId, from, to, mode, () => onAlmDataReturn,
+                camId, from, to, mode, "alarm", () => onAlmDataReturn,
                 r => new AlarmSt { AlarmID = r.GetInt32(0), AlarmSrcID = r.GetInt32(1), srcType = r.GetInt32(2),
                                    srcDevType = r.GetInt32(3), CameraID = r.GetInt32(4), Time = r.GetDateTime(5) });
         }
@@ -54,13 +65,23 @@
             // 10:20 to 11:00, because it starts before the range ends and ends after it starts.
             Query("SELECT cam_id, start_time, end_time FROM record" +
                   " WHERE start_time <= @to AND end_time >= @from AND (@cam = 0 OR cam_id = @cam) ORDER BY start_time",
-                camId, from, to, mode, () => onRecordDataReturn,
+                camId, from, to, mode, "record", () => onRecordDataReturn,
                 r => new RecordSt { CameraID = r.GetInt32(0), Start = r.GetDateTime(1), End = r.GetDateTime(2) });
         }
 
-        private void Query(string sql, int camId, DateTime from, DateTime to, int mode,
+        private void Query(string sql, int camId, DateTime from, DateTime to, int mode, string kind,
                            Func<DataReturnHandler> handler, Func<NpgsqlDataReader, object> row)
         {
+            // The request is numbered before it is queued, so the order is the order of the calls
+            // and not the order in which pool threads happen to start.
+            string key = kind + ":" + mode;
+            int seq;
+            lock (m_seqLock)
+            {
+                m_latestSeq.TryGetValue(key, out seq);
+                seq++;
+                m_latestSeq[key] = seq;
+            }
             // The call returns at once, and results arrive only through the event.
             ThreadPool.QueueUserWorkItem(_ =>
             {
@@ -97,13 +118,25 @@
                     result = -1;
                 }
                 // The event is read only after the query, so a subscriber added meanwhile is still
-                // called; with no subscriber the result is dropped.
+                // called; with no subscriber the result is dropped. With DropStaleResults set, a
+                // result superseded by a newer request of the same kind and mode is dropped too,
+                // whether it holds rows or reports -1.
                 DataReturnHandler h = handler();
-                if (h != null)
+                if (h != null && (!DropStaleResults || IsLatest(key, seq)))
                 {
                     h(result, ret, mode, host);
                 }
             });
         }
+
+        // True when no request of the same kind and mode has been made since seq was taken.
+        private bool IsLatest(string key, int seq)
+        {
+            lock (m_seqLock)
+            {
+                int latest;
+                return m_latestSeq.TryGetValue(key, out latest) && latest == seq;
+            }
+        }
     }
 }
